The area in which the map clouds drift and wrap is sized once, when the scene starts. If the device rotates or the window is resized afterwards, clouds keep turning around at the old borders: they bunch up in part of a larger screen, or linger far outside a smaller one. The area should follow the current screen size, with each cloud keeping its relative place in it, and a momentarily empty screen size should be ignored. A cloud thrown far out by a long map jump should also land inside the area in that same frame. While the size stays put, ordinary drifting and wrapping should look as they do now.

The wrap box is described by two half-extents, screenWrapWidth and screenWrapHeight. Start computes them as wrapXFactor times Screen.width and wrapYFactor times Screen.height, just before it records the camera position and calls Reset. That is a snapshot. The comparisons in Update read those two fields every frame, but they never look at Screen again, so the box is only right for as long as the screen keeps the size it had at that moment.

Rotation and window resizing both break that assumption. Take a factor of 1 and a screen 800 wide, so the horizontal limit is 800. If the width becomes 1600, the limit ought to be 1600, yet a cloud that drifts past 800 is still thrown back to the far side at about -800. All clouds then share the middle half of the box they should be using. In the other direction, from 1600 down to 800, a cloud shown at 1200 is beyond the proper limit of 800 and still has to travel to 1600 before it comes round, so the map probably looks emptier than it was tuned to be.

The smallest remedy is to recompute the two products each frame. That corrects the limits but not the distribution. After growth the clouds would still sit where the old box had them and would need a long drift to fill the new space. After shrinking, everything outside would be folded in at once, landing wherever the modulus happens to put it. The placement of clouds is something an artist chose, so I prefer to keep each cloud at the same fraction of the box and stretch or squeeze the layout with the screen.

The position that matters for this is the shown one, which is paralaxRatio times the difference between worldPos and the map offset. Scaling that difference by new limit over old limit scales the shown position by exactly the same factor, whatever the parallax ratio is. So I can rescale worldPos around the offset and let the existing projection do the rest. This also avoids a division by paralaxRatio, and it stays right when the map has been scrolled, because the offset is the point the scaling is centred on.

In numbers: with the width going from 800 to 1600 at factor 1, a cloud shown at 400 stands halfway to the limit. Under the present lines it stays at 400 with a limit of 800. Under the new lines the limit becomes 1600, the distance from the offset doubles, and the cloud is shown at 800, again halfway. With an offset of 100 and a ratio of 0.5, worldPos.x is 900 beforehand; it becomes 100 + 800 * 2 = 1700, and 0.5 * (1700 - 100) gives the same 800.

The check belongs in Update straight after the offset is computed, since the rescale needs that value and the projection further down must already see the result. There is an early return just above that point. If a resize happens during frames that leave there, nothing is lost: the remembered size is compared with the current one the next time execution gets through, so the change is picked up late but whole.

I remember the screen size in pixels and compare that, not the half-extents. Integers compare exactly, and a frame without a size change costs one pair of comparisons and leaves worldPos untouched. When only one dimension changes, the axis whose limit is the same returns its position as it is, so no rounding creeps in there.

An empty screen size needs its own rule. Some platforms can report zero width or height for a while, for instance for a minimised window. Rebuilding the box from that would scale every cloud onto the offset, and no later size could spread them out again. So an empty size is skipped and the last useful box stays in force. If the size is already empty when Start runs, the limits are zero; when a real size arrives there is no old box to be proportional to, and the position is kept and simply wrapped into the new one.

The wrapping itself has a related weakness. Each axis has two mirrored branches, and each branch moves the cloud by exactly one box. That suffices for a small overshoot, but a long jump of the map can carry a cloud further. With a limit of 600 and a cloud at 2000, the present branch gives -600 + 1400 = 800, which is still outside, and that value goes to localPosition for the frame. Only the following frame brings it to -400, and a longer jump takes more frames still.

Taking the remainder over the full box size settles this in one step: 2000 plus 600 is 2600, the remainder over 1200 is 200, and subtracting 600 gives -400 straight away. Small overshoots give the same answers as before: -620 becomes 580 and 620 becomes -580. C# keeps the sign of the dividend in its remainder, so the negative case needs one box added; -20 turns into 1180 before the limit is subtracted. Looping the old branches until the value fits would also work, but its cost grows with the jump, and it would never finish for a box of zero size.

Two boundary details have to survive. The current comparisons are strict, so a cloud exactly on either limit is left alone, and the remainder alone would send the upper limit to the lower one. I therefore return any value within the limits, both ends included, before doing arithmetic. A limit of zero needs the same early return, because a remainder over zero is not a number; today's branches, with a zero limit, also hand the value back unchanged.

Since a value inside the box comes back untouched, comparing the result with perspPos tells reliably whether a wrap took place. Only then is worldPos solved back by dividing by paralaxRatio, as now. A ratio of zero shows the cloud at zero, which is always inside, so that division is not reached. With one routine for an axis the four mirrored branches collapse into two short ones, and x and y can no longer diverge by accident.

Outside this class, scene code attaches MapCloud to cloud objects, and a test switches traveling off on a low cloud and expects perspPos.y to differ by -40 from an earlier reading. Both worldPos and perspPos stay public with the same meaning, and with a steady screen size the projection is the same expression, so that difference should hold. What a reader of worldPos may newly notice is that it shifts when the screen size changes, so I note that on the field.

Tests should pin the resize first: a still cloud at a known fraction of the box, a new screen width, and the same fraction afterwards, once without scroll and once with the map moved. Next come an empty size followed by the old one, which must leave the cloud in place, and a jump of more than one box, which must end inside the limits within a single Update. The -620 to 580 case and a cloud exactly on the limit are worth fixing as well, as they guard the behaviour that is meant to stay.

@@ -2,8 +2,9 @@
  * Animates one drifting cloud with parallax over the scrolling map. Each frame it advances a
  * virtual worldPos diagonally at a random speed picked in Reset from the map's high or low range.
  * It subtracts the map's scroll offset, scales by a depth-based parallax ratio, and wraps the
- * result inside a screen-sized box. It also moves map.cameraTarget against the map offset. All
- * tuning values come from the Map found under the scroll panel in Start.
+ * result inside a screen-sized box. The box follows the screen: when its size changes, the cloud
+ * keeps its relative place in the new box. It also moves map.cameraTarget against the map offset.
+ * All tuning values come from the Map found under the scroll panel in Start.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,17 @@
 
 	private float screenScale = 1;
 
+	/// <summary>
+	/// Half-extents of the wrap box, in the cloud's local units.
+	/// </summary>
 	private float screenWrapWidth;
 	private float screenWrapHeight;
+
+	/// <summary>
+	/// The screen size, in pixels, that the wrap box was last built for.
+	/// </summary>
+	private int wrapScreenWidth;
+	private int wrapScreenHeight;
 	
 	private UIScrollView mapScrollView;
 	private Map map;
@@ -39,6 +49,10 @@
 	
 	public bool traveling;
 
+	/// <summary>
+	/// Position before scroll and parallax. Besides the drift, a wrap or a change of the screen
+	/// size moves it too.
+	/// </summary>
 	public Vector3 worldPos;
 
 	public Vector3 perspPos;
@@ -46,6 +60,7 @@
 	Vector3 initialMapPosition;
 	GameObject cameraTarget;
 	Vector3 initialCameraPosition;
+	// Half-extents of the wrap box as multiples of the screen's width and height.
 	float wrapXFactor;
 	float wrapYFactor;
 
@@ -77,12 +92,22 @@
 
 		initialMapPosition = map.transform.position;
 		cameraTarget = map.cameraTarget;
-		// Half-extents of the wrap box, in the cloud's local units.
-		screenWrapWidth = wrapXFactor * Screen.width;
-		screenWrapHeight = wrapYFactor * Screen.height;
+		BuildWrapBox();
 
 		initialCameraPosition = cameraTarget.transform.position;
 		Reset ();
+	}
+
+	/// <summary>
+	/// Sizes the wrap box for the current screen and remembers which size that was.
+	/// </summary>
+	void BuildWrapBox()
+	{
+		wrapScreenWidth = Screen.width;
+		wrapScreenHeight = Screen.height;
+
+		screenWrapWidth = wrapXFactor * wrapScreenWidth;
+		screenWrapHeight = wrapYFactor * wrapScreenHeight;
 	}
 
 	/// <summary>
@@ -112,6 +137,65 @@
 		worldPos = new Vector3(localX, localY, mytransform.localPosition.z);
 	}
 	
+	/// <summary>
+	/// Rebuilds the wrap box after a change of the screen size and moves worldPos so that the
+	/// cloud stays at the same fraction of the box.
+	/// </summary>
+	void FitWrapBox(Vector3 offset)
+	{
+		if (Screen.width == wrapScreenWidth && Screen.height == wrapScreenHeight)
+		{
+			return;
+		}
+
+		// An empty screen would pull every cloud onto one point, so the last box stays in use.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+
+		float oldWrapWidth = screenWrapWidth;
+		float oldWrapHeight = screenWrapHeight;
+		BuildWrapBox();
+
+		worldPos.x = Rescale(worldPos.x, offset.x, oldWrapWidth, screenWrapWidth);
+		worldPos.y = Rescale(worldPos.y, offset.y, oldWrapHeight, screenWrapHeight);
+	}
+
+	/// <summary>
+	/// Scales the distance from origin by newLimit / oldLimit. Without an old box there is no
+	/// fraction to keep, and the position stays as it is.
+	/// </summary>
+	static float Rescale(float position, float origin, float oldLimit, float newLimit)
+	{
+		if (oldLimit <= 0 || oldLimit == newLimit)
+		{
+			return position;
+		}
+		return origin + (position - origin) * newLimit / oldLimit;
+	}
+
+	/// <summary>
+	/// Brings a value into -limit..limit, carrying the overshoot over to the other side however
+	/// many boxes away it is. At a limit of 600, -620 gives 580 and 2000 gives -400.
+	/// </summary>
+	static float WrapInBox(float value, float limit)
+	{
+		if (limit <= 0 || (value >= -limit && value <= limit))
+		{
+			return value;
+		}
+
+		float size = 2 * limit;
+		float inside = (value + limit) % size;
+		// The remainder takes the sign of the dividend.
+		if (inside < 0)
+		{
+			inside += size;
+		}
+		return inside - limit;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -130,6 +214,8 @@
 		// How far the map has scrolled since Start.
 		Vector3 offset = initialMapPosition - map.transform.position;
 
+		FitWrapBox(offset);
+
 		cameraTarget.transform.position = initialCameraPosition - offset;
 		
 		//move the cloud with the map:
@@ -141,30 +227,21 @@
 
 		perspPos = new Vector3(paralaxRatio * (worldPos.x - offset.x), paralaxRatio * (worldPos.y - offset.y), worldPos.z);
 
-		if (perspPos.x < -screenWrapWidth)
-		{
-			// Carries the overshoot over to the other side: at a limit of 600, a cloud at -620 wraps
-			// to 580. worldPos is solved back so the next frame continues from there.
-			perspPos.x = screenWrapWidth - (-screenWrapWidth - perspPos.x);
-			worldPos.x= perspPos.x / paralaxRatio + offset.x;
-		}
-		else if (perspPos.x > screenWrapWidth)
-		{
-			perspPos.x = -screenWrapWidth + (perspPos.x - screenWrapWidth);
+		// After a wrap worldPos is solved back so the next frame continues from there.
+		float wrappedX = WrapInBox(perspPos.x, screenWrapWidth);
+		if (wrappedX != perspPos.x)
+		{
+			perspPos.x = wrappedX;
 			worldPos.x = perspPos.x / paralaxRatio + offset.x;
 		}
 
 		// Same wrap as for x, using the height limit.
-		if (perspPos.y < -screenWrapHeight)
-		{
-			perspPos.y = screenWrapHeight - (-screenWrapHeight - perspPos.y);
+		float wrappedY = WrapInBox(perspPos.y, screenWrapHeight);
+		if (wrappedY != perspPos.y)
+		{
+			perspPos.y = wrappedY;
 			worldPos.y = perspPos.y / paralaxRatio + offset.y;
 		}
-		else if (perspPos.y > screenWrapHeight)
-		{
-			perspPos.y = -screenWrapHeight + (perspPos.y - screenWrapHeight);
-			worldPos.y = perspPos.y / paralaxRatio + offset.y;
-		}
 		
 
 		mytransform.localPosition = perspPos;
